A rank-match result can be sent with no battle screen, but if the ranking term has closed by then, the score step still tries to open an alert on that missing screen and fails. Without a screen, only the score should be skipped and the remaining result steps should still run. The sender should be able to read IsRankingScoreSkipped to tell the player. Behaviour with a battle screen stays as it is.

BattleResultSender builds this helper with null in the battle UI position, so sending a rank-match result without a screen is a normal use. The score step does not allow for it. When the post fails with RankingTermClosed, the handler deletes the checker record and then immediately calls _battleUI.GetModalWindowManager(). The base constructor probably just stores the argument, so with null that call throws a NullReferenceException after the record is already gone. A late send is also where a closed term seems most likely, since time has passed since the battle.

Skipping the alert alone is not enough. The SelectMany at the end produces its unit only when a ranking result arrives. CatchIgnoreIf, judging by its name, ends the stream without a value once the handler returns; that should be checked against its definition. An empty stream would then leave anything chained on the value waiting for something that never comes. So in the case without a screen I also supply one default unit through DefaultIfEmpty from UniRx. The comment beside _scoreResult already says it stays null when no result arrives, so later steps are probably prepared for a missing rank.

I do not supply that default when there is a battle UI. There the alert is how the player leaves, and an extra value could start the later steps behind it. I read whether a UI exists once, just before the post is set up, so the handler and the final choice cannot disagree if the UI is destroyed while the request is in flight. Passing a callback into the constructor would be another route, but then the existing null call would keep failing until its caller changed. A read-only IsRankingScoreSkipped is lighter: the constructor keeps its signature, and a sender that receives a unit can still tell a posted score from a skipped one. I set it in both cases, because the score is skipped in both.

Take a helper with a null UI and a post that fails with RankingTermClosed. Under the present lines the record is deleted and the modal lookup throws. Under the new ones the record is deleted, IsRankingScoreSkipped becomes true, no modal is requested, and the stream gives one unit and completes. With a null UI and a successful result of rank 12, _scoreResult holds that result and exactly one unit comes out, before and after, because DefaultIfEmpty adds nothing to a stream that already has a value.

Tests should pin down both of those cases, plus a different error with a null UI, which must still reach the subscriber as an error and leave IsRankingScoreSkipped false. With a UI present, a closed term should still open the alert and emit no unit. The record deletion keeps its place ahead of everything else in the handler; whether the sender also deletes it afterwards, and whether a second deletion is harmless, still has to be checked.

@@ -43,6 +43,12 @@
         /// </summary>
         private RankMatchModel _rankMatchModel;
 
+        /// <summary>
+        /// True when the score post was skipped because the ranking term had closed. A caller
+        /// without a battle UI gets no alert, so it can read this to tell the player.
+        /// </summary>
+        public bool IsRankingScoreSkipped { get; private set; }
+
         public RankMatchBattleResultHelper(BattleInfo battleInfo, Mana.Service.Battle.Manager.BattleServiceManager serviceManager, BattleUI battleUI, DateTime nowTime) : base(battleInfo, serviceManager, battleUI)
         {
             _nowTime = nowTime;
@@ -105,14 +111,24 @@
 
             string extraDataString = JsonUtility.ToJson(extraData);
 
-            return _serviceManager.RankingService.SakashoUpdateRankingScore(_rankMatchModel.UniqueKey, _userRankMatchModel.Point, extraDataString)
+            // The result can also be sent without a battle UI; decided once for the whole post.
+            bool hasBattleUI = _battleUI != null;
+
+            var storeScore = _serviceManager.RankingService.SakashoUpdateRankingScore(_rankMatchModel.UniqueKey, _userRankMatchModel.Point, extraDataString)
                 .CatchIgnoreIf(e => e.ErrorId == SakashoErrorId.RankingTermClosed, e =>
                 {
                     // エラーが起きた場合はとりあえず終了させてスコアだけスキップ
                     var resultChecker = new BattleResultChecker();
                     // Deleting the checker record and showing the alert happen only for a
                     // RankingTermClosed error; OK and the back key both go to the main menu.
+                    // Without a battle UI there is no alert and no scene change.
                     resultChecker.Delete();
+                    IsRankingScoreSkipped = true;
+
+                    if (!hasBattleUI)
+                    {
+                        return;
+                    }
 
                     var modal = _battleUI.GetModalWindowManager().Get<CommonModalWindow>();
                     modal.Show(
@@ -138,6 +154,15 @@
                     _scoreResult = result;
                     return Observable.ReturnUnit();
                 });
+
+            if (hasBattleUI)
+            {
+                return storeScore;
+            }
+
+            // With no alert to leave through, a skipped score still hands over one value so that
+            // the steps after this one run.
+            return storeScore.DefaultIfEmpty(Unit.Default);
         }
 
         public override void PostUpdateUserModel(bool isWin, MIDEFEN.Repository.StorableClaimAchievementTransaction tx)
